A service can be written into a Couchbase Lite dictionary under its snake_case keys, but nothing reads it back. Code that loads services from the local database has to pull each key out by hand and repeat the key names, and those can drift from the ones used when saving. I want a service to be rebuildable directly from a stored dictionary or document that uses those same keys. Absent keys should leave the field empty, and a missing priority should stay unset rather than quietly becoming 0. The comments should state clearly what does and does not survive the round trip.

ServiceModel has one direction of Couchbase Lite support. ToMutableDictionary builds a MutableDictionaryObject with keys that match the JsonProperty names: "id", "name", "picture", "priority", "service_type", "status", "created_date", "branch_id", "updated_date" and "type". There is no reverse path. Any code that loads a stored service has to know those ten keys and call the getters itself. The helper code already builds ServiceModel instances by hand from an eachData dictionary with ContainsKey checks, and that is the pattern a reverse method would replace wherever the stored form is read.

The risk of that pattern is duplication. The key strings live in ToMutableDictionary and again in every reader. If a reader misspells "service_type" as "serviceType", it just gets null, and nothing flags the mistake. If the reader lives next to the writer, in the same class, one place owns the mapping in both directions.

I will add a static FromDictionary on ServiceModel. It takes an IDictionaryObject, which is the read interface that Couchbase Lite's DictionaryObject, MutableDictionaryObject and Document all implement. A caller can then pass a whole document, a nested dictionary, or the exact object ToMutableDictionary returned, with no conversion. Taking MutableDictionaryObject would be too narrow, because documents read from the database are not mutable dictionaries. Taking DictionaryObject would exclude Document.

The JsonProperty attributes suggest another route: serialize the dictionary to JSON and let Newtonsoft bind it to ServiceModel. I am not taking it. It means an extra serialization pass for every record, and the numeric values come back in whatever form the dictionary holds them, which Newtonsoft then has to coerce into int?. Reading the keys with the typed getters is shorter and more direct, and it sits right beside the writer whose keys it mirrors.

The string properties are simple. GetString returns null for a missing key and for a key that holds null, and ToMutableDictionary writes a null property with SetString. So a null Name goes in and a null Name comes out.

Priority is the part that needs care. ToMutableDictionary calls SetInt with Priority.GetValueOrDefault(), so a null priority is stored as 0. The existing comment already says this, and it stays true. The reader cannot undo that loss, and I do not want to pretend it can. What the reader can do is avoid adding a second loss. GetInt returns 0 for a missing key, so a plain GetInt call would turn a dictionary with no "priority" key into Priority 0. I will check Contains("priority") and also that GetValue("priority") is not null, and only then read it with GetInt. Otherwise Priority is set to null. A dictionary written by some other path that leaves priority out then keeps it unset.

Two examples show the difference. A dictionary produced from a ServiceModel with Priority 3 and Name "Sew-in" has "priority" set to 3 and "name" set to "Sew-in", and FromDictionary gives back Priority 3 and Name "Sew-in". A dictionary with only "id" and "name" gives Priority null and null for the other seven strings. Under the plain GetInt approach that second case would have given Priority 0. A ServiceModel saved with Priority null is stored as 0 and therefore reads back as 0. I will extend the comment inside ToMutableDictionary to say this, so nobody assumes the round trip restores null.

A null argument gets an ArgumentNullException naming the parameter, rather than a NullReferenceException on the first getter. System is already imported, so this needs no new using directive. Couchbase.Lite is imported as well, so IDictionaryObject resolves without one.

Nothing else in the file changes behaviour. ToMutableDictionary keeps its keys, order and 0-for-null rule, so stored data stays as it is. ToString and the JSON attributes are untouched, and the other classes are unaffected. I will update three comments so they match: the file header, which currently says only that the model copies itself into a dictionary, the summary on ToMutableDictionary, which will point to the reader, and the priority comment, which will state the read-back consequence.

A test should pin four things down. First, a fully populated ServiceModel passed through ToMutableDictionary and then FromDictionary comes back with every field equal. Second, an empty MutableDictionaryObject yields a model whose properties are all null, including Priority. Third, a ServiceModel with Priority null comes back with Priority 0 after the round trip, which records the documented limitation. Fourth, passing null throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Defines a service record and several small data holders. ServiceModel binds its snake_case JSON
  * keys through Newtonsoft attributes and prints every field through ToString. It also copies
- * itself into a Couchbase Lite MutableDictionaryObject under the same keys. TxnInvoiceQueryResult
+ * itself into a Couchbase Lite MutableDictionaryObject under the same keys, and can be rebuilt
+ * from a stored dictionary or document that uses those keys. TxnInvoiceQueryResult
  * bundles an invoice with its customer, schedule, fit names and redo options. The other classes
  * carry name-value options, dashboard comments, notification counts and weekly deposit lists.
  */
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Builds a Couchbase Lite dictionary whose keys match the JsonProperty names, so data
-        /// stored this way uses the same key names as the JSON form.
+        /// stored this way uses the same key names as the JSON form. FromDictionary reads such a
+        /// dictionary back into a ServiceModel.
         /// </summary>
         public MutableDictionaryObject ToMutableDictionary()
         {
@@ -62,7 +64,7 @@
             dictionary.SetString("name", Name);
             dictionary.SetString("picture", Picture);
             // A null Priority is stored as 0, so once saved, a service with no priority cannot be
-            // told apart from one with priority 0.
+            // told apart from one with priority 0. FromDictionary therefore reads it back as 0.
             dictionary.SetInt("priority", Priority.GetValueOrDefault());
             dictionary.SetString("service_type", ServiceType);
             dictionary.SetString("status", Status);
@@ -71,6 +73,33 @@
             dictionary.SetString("updated_date", UpdatedDate);
             dictionary.SetString("type", Type);
             return dictionary;
+        }
+        /// <summary>
+        /// Rebuilds a ServiceModel from a Couchbase Lite dictionary or document that uses the keys
+        /// written by ToMutableDictionary. A missing key leaves the matching property null.
+        /// Priority is null only when its key is absent or holds null; a stored 0 comes back as 0.
+        /// </summary>
+        public static ServiceModel FromDictionary(IDictionaryObject dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            var hasPriority = dictionary.Contains("priority") && dictionary.GetValue("priority") != null;
+            return new ServiceModel
+            {
+                Id = dictionary.GetString("id"),
+                Name = dictionary.GetString("name"),
+                Picture = dictionary.GetString("picture"),
+                Priority = hasPriority ? dictionary.GetInt("priority") : (int?)null,
+                ServiceType = dictionary.GetString("service_type"),
+                Status = dictionary.GetString("status"),
+                CreatedDate = dictionary.GetString("created_date"),
+                BranchId = dictionary.GetString("branch_id"),
+                UpdatedDate = dictionary.GetString("updated_date"),
+                Type = dictionary.GetString("type")
+            };
         }
     }
     public class TxnInvoiceQueryResult
